A failed call whose response carries no reason phrase and no parsed body currently surfaces as a bare Exception, so the status code and raw body are lost. Where a ProviderException is created, its message can still be blank: an empty errorMessage replaces a good phrase, and a mapper may return nothing. Any failure with a status code or raw body should yield a ProviderException carrying both, with a readable message that falls back to the status when nothing better exists. Messages that are readable today, and the error for a completely empty result, should stay.

Both overloads of CreateProviderExceptionFromResult open with the same guard: if ResponsePhrase is null or empty and Body is null, they throw a plain Exception saying the context is unknown. The guard looks at neither StatusCode nor BodyLiteral, although both are copied onto the exception a few lines further down. So the method can hold a usable status code and raw body and still declare that it knows nothing.

That matters because of how the result is used. BaseProvider throws whatever the mapper overload returns, so when the guard fires, the caller receives the plain Exception instead. A catch clause for ProviderException does not match it, and there is no StatusCode or HttpMessage to inspect. A reason phrase is optional in HTTP, and an HTML error page from a gateway probably does not end up as a parsed Body, so the combination is realistic.

The second weakness is the message itself. The simple overload starts from ResponsePhrase and overwrites it with errorMessage whenever that entry is present, without checking that it contains text. An empty errorMessage therefore erases a perfectly good phrase. If the phrase is empty and Body has no errorMessage, the message is empty too, or null, in which case the runtime substitutes its generic text about an exception type being thrown. The mapper overload passes the mapper's answer straight to the constructor, with the same exposure.

Take a result with StatusCode 503, a null ResponsePhrase, a null Body and a BodyLiteral of "<html>busy</html>". Today both overloads throw the plain Exception about Body and ResponsePhrase being empty. With the new code they return a ProviderException whose message is "The request failed with status code 503 (ServiceUnavailable).", whose StatusCode is 503 and whose HttpMessage is the HTML. For a second case, take the phrase "Bad Request" and a Body whose errorMessage is an empty string. The simple overload gives an empty message now and gives "Bad Request" afterwards.

I want one definition of what counts as a known context and one order of preference for the message, because the two overloads already repeat the guard word for word. The order is errorMessage when it has text, then the phrase when it has text, then a sentence built from the status code. The mapper overload puts the mapper's answer in front of that order and uses the rest only when the answer is blank. Adding more conditions inside each overload would also work, but it would double the rules that have to be kept in step.

The existing throw should not disappear altogether. If there is no phrase, no Body, no raw body and the status is the zero default, there really is nothing to report, and that most likely points to a result that was never filled in. I keep the same exception type and the same text for that case. The text remains true, since Body and ResponsePhrase are both empty there as well.

The mapper needs some care. Under the present guard it is never called with an empty phrase and a null Body together, and implementations may rely on that. Relaxing the guard without thought would hand them a combination they have never had to handle. So I consult the mapper only when a phrase or a Body exists, and otherwise go directly to the default message. The cost is that a mapper working purely from the status code is not asked in that situation, which I accept in exchange for not breaking its expectations.

I considered putting the raw body into the fallback message, since it is often the only text available. It can be a whole HTML page, though, which makes a poor exception message, and HttpMessage already carries it unshortened. The fallback therefore names only the status, and the comment on HttpMessage points readers there. A status number with no name in HttpStatusCode, such as 599, would format as its own number twice, so in that case the parenthesised name is left out. A raw body with a zero status gets a sentence saying that no status code was supplied.

For the choice of message I treat whitespace as blank, because a message of spaces helps nobody. That means a phrase or mapped message consisting only of spaces now gives way to the next candidate. The guard keeps its stricter null-or-empty test, so every result that gets past it today still gets past it. A non-blank errorMessage still wins over the phrase, and a non-blank mapped message is still used exactly as returned.

The signatures and generic constraints of both overloads stay as they are, so the call in BaseProvider compiles unchanged. Code that deliberately catches the plain Exception still catches a ProviderException, since it derives from Exception. The visible difference is for anyone matching the unknown-context text on a result that did have a status or a raw body; such a result now produces the proper exception.

Tests should pin down the 503 case for both overloads, checking type, message, StatusCode and HttpMessage, and should confirm that the mapper is not called there. Others should cover an empty errorMessage beside a phrase, a mapper that returns null beside a usable errorMessage, and an unnamed status such as 599. One more should check that a result with nothing at all still throws the plain Exception with its present text, and one that an ordinary mapped message comes through untouched.

@@ -11,22 +11,17 @@
     public class ProviderException : Exception
     {
         /// <summary>
-        /// A general constructor that does std. provider exception mapping.
+        /// A general constructor that does std. provider exception mapping. The message is the "errorMessage" of the body,
+        /// or else the response phrase, or else a description of the status code.
         /// </summary>
         /// <typeparam name="T">A type of a repository entity.</typeparam>
         /// <param name="executionResult">The IExecutionResult that holds information about our results.</param>
         /// <returns></returns>
         public static ProviderException CreateProviderExceptionFromResult<T>(IExecutionResult<T> executionResult) where T : IRepositoryEntity, new()
         {
-            if (string.IsNullOrEmpty(executionResult.ResponsePhrase) && executionResult.Body == null)
-                throw new Exception("Unknown ProviderException context! Body and ResponsePhrase are both empty.");
+            EnsureContextIsKnown(executionResult);
 
-            var message = executionResult.ResponsePhrase;
-
-            if (executionResult.Body != null && executionResult.Body.HasValues && executionResult.Body["errorMessage"] != null)
-                message = executionResult.Body["errorMessage"].ToString();
-
-            return new ProviderException(message)
+            return new ProviderException(GetDefaultMessage(executionResult))
             {
                 StatusCode = executionResult.StatusCode,
                 HttpMessage = executionResult.BodyLiteral
@@ -35,6 +30,7 @@
 
         /// <summary>
         /// A provider exception creation method that allows for the mapping of an error message, this allows for the removal of extra $s in the error message.
+        /// The std. message is used when the mapper returns a blank message, or when there is neither a response phrase nor a body to map.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="executionResult"></param>
@@ -42,10 +38,18 @@
         /// <returns></returns>
         public static ProviderException CreateProviderExceptionFromResult<T>(IExecutionResult<T> executionResult, IExceptionMapper messageMapper) where T : IRepositoryEntity, new()
         {
-            if (string.IsNullOrEmpty(executionResult.ResponsePhrase) && executionResult.Body == null)
-                throw new Exception("Unknown ProviderException context! Body and ResponsePhrase are both empty.");
+            EnsureContextIsKnown(executionResult);
 
-            return new ProviderException(messageMapper.MapResultToMessage(executionResult.ResponsePhrase, executionResult.StatusCode, executionResult.Body))
+            string message = null;
+
+            // Mappers are never asked to work without both a phrase and a body.
+            if (HasPhraseOrBody(executionResult))
+                message = messageMapper.MapResultToMessage(executionResult.ResponsePhrase, executionResult.StatusCode, executionResult.Body);
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = GetDefaultMessage(executionResult);
+
+            return new ProviderException(message)
             {
                 StatusCode = executionResult.StatusCode,
                 HttpMessage = executionResult.BodyLiteral
@@ -58,13 +62,57 @@
         public HttpStatusCode StatusCode { get; private set; }
 
         /// <summary>
-        /// Property for the http body of the request.
+        /// Property for the http body of the request. Look here for the response text when the message only describes the status code.
         /// </summary>
         public string HttpMessage { get; private set; }
 
 
 
 
+
+        #region MESSAGE HELPERS
+
+        private static bool HasPhraseOrBody<T>(IExecutionResult<T> executionResult) where T : IRepositoryEntity, new()
+        {
+            return !string.IsNullOrEmpty(executionResult.ResponsePhrase) || executionResult.Body != null;
+        }
+
+        private static void EnsureContextIsKnown<T>(IExecutionResult<T> executionResult) where T : IRepositoryEntity, new()
+        {
+            // A status code or a raw body alone is still worth reporting to the caller.
+            if (!HasPhraseOrBody(executionResult)
+                && string.IsNullOrEmpty(executionResult.BodyLiteral)
+                && executionResult.StatusCode == default(HttpStatusCode))
+                throw new Exception("Unknown ProviderException context! Body and ResponsePhrase are both empty.");
+        }
+
+        private static string GetDefaultMessage<T>(IExecutionResult<T> executionResult) where T : IRepositoryEntity, new()
+        {
+            if (executionResult.Body != null && executionResult.Body.HasValues && executionResult.Body["errorMessage"] != null)
+            {
+                var errorMessage = executionResult.Body["errorMessage"].ToString();
+
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                    return errorMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(executionResult.ResponsePhrase))
+                return executionResult.ResponsePhrase;
+
+            return DescribeStatusCode(executionResult.StatusCode);
+        }
+
+        private static string DescribeStatusCode(HttpStatusCode code)
+        {
+            if (code == default(HttpStatusCode))
+                return "The request failed and no status code was supplied.";
+
+            if (!Enum.IsDefined(typeof(HttpStatusCode), code))
+                return string.Format("The request failed with status code {0}.", (int)code);
+
+            return string.Format("The request failed with status code {0} ({1}).", (int)code, code);
+        }
+        #endregion
 
         #region CONSTRUCTORS
 
